Uploading and deleting both finish with the same empty block that fetches and drops the server's reply. The idiom is repeated and never says why it is there, so it looks removable. Name it once, with its purpose documented, and keep behaviour unchanged.

SendFile writes the stream into the request stream, then ends with an empty `using (request.GetResponse()) { }`. DeleteFile consists of the same empty block around a freshly created DeleteFile request. In both cases the response is never read. Fetching it is still what makes the operation happen: the client waits for the server to finish, and a server-side failure surfaces as a WebException. Disposing it closes the connection. Nothing near these blocks explains this, so a reader could easily take the empty block for dead code and delete it. An upload would then go unconfirmed and a delete might never be sent.

I want one private helper next to CreateRequest, in the Settings region where request plumbing lives. It takes an FtpWebRequest, fetches and disposes its response, and carries a comment explaining why that matters. SendFile keeps its request-stream copy and then calls the helper. DeleteFile becomes a single call to the helper on the request from CreateRequest. ReceiveFile stays as it is, because it actually reads the response stream and the helper would not fit it. I am not folding upload and delete into a generic "method plus optional body" function: there are only two callers, and SendFile has to write its body between creating the request and fetching the response.

Behaviour must not change. The same FtpWebRequest is used, GetResponse is called at the same point, and the response is disposed just as the using block does now. Exceptions keep propagating unchanged, which matters because ResourceProvider wraps some SendFile and SendFiles calls in try blocks. SendFiles goes through SendFile, so it picks up the helper without any change of its own.

For example, SendFile(stream, "42") today copies the stream, fetches the response for ftp://host:21/42 and drops it. With the helper it does the same through one named call. DeleteFile("42") on a missing file throws WebException from GetResponse today and still does. A test against a stub FTP server should check that an upload completes and that deleting an absent file still raises WebException.

@@ -45,6 +45,17 @@
             return request;
         }
 
+        /// <summary>
+        /// Выполняет запрос, ответ на который не читается: получение ответа дожидается завершения операции
+        /// на сервере (ошибка сервера приходит как WebException), после чего соединение закрывается
+        /// </summary>
+        private static void Execute(FtpWebRequest request)
+        {
+            using (request.GetResponse())
+            {
+            }
+        }
+
         #endregion
 
         #region Send
@@ -57,9 +68,7 @@
             {
                 file.CopyTo(destination);
             }
-            using (request.GetResponse())
-            {
-            }
+            Execute(request);
         }
 
         /// <summary>
@@ -121,9 +130,7 @@
         /// <summary> Удаляет файл remoteName </summary>
         public static void DeleteFile(string remoteName)
         {
-            using (CreateRequest(remoteName, WebRequestMethods.Ftp.DeleteFile).GetResponse())
-            {
-            }
+            Execute(CreateRequest(remoteName, WebRequestMethods.Ftp.DeleteFile));
         }
 
         #endregion
